When a test goes wrong inside the test host, the failure says almost nothing about what the player actually sees. If the Launch scene never reaches the main menu, Launch simply gives up after its frame budget and the test fails later in some unrelated place. A misspelt control name fails with a bare "Sequence contains no matching element". A wrong dialog fails with a plain cast error. Asking for the last sound when none was played fails with a null reference.

Each of these failures should say what was expected and what is actually on screen. Tests should also be able to wait a bounded number of frames for a condition of their own and get the same kind of report.

The host drives a fake Unity player for the tests: it launches the app, shows dialogs, touches controls and reads back labels and sounds. Every one of those steps assumes the happy path and lets whatever the runtime throws leak out when the assumption fails. I want to keep the helpers' behaviour on success exactly as it is. On failure, they should say what was awaited or looked up and what the scene actually holds.

Launch is the worst case. Its loop steps the engine at 1/30 s for at most 100 frames while the loaded level is not the main menu or a scene transition is still running, and then just returns. If the menu never loads, nothing complains. The test then goes on to tap or read something in the Launch scene and fails with a message that points nowhere near the cause. I'll pull the loop into a public helper that takes a condition, a frame count and a description of what is awaited. It steps the engine the same way, with the same bound, and after the loop it checks the condition once more. If the condition still fails, it throws an InvalidOperationException naming the frame count, the awaited thing, the loaded scene, and whether a transition is still running. Launch calls it with the negation of the old loop condition: loaded level equals the main menu and no transition in progress. That keeps the number of steps identical on success. A test can reuse the helper to wait for its own conditions, for example a wave end, instead of hand-rolling loops. The doc comment on Launch has to say that it now fails rather than returning early.

For example, take a saved account that makes the Launch scene hang on some error dialog. Today Launch returns after 100 frames with loadedLevelName still "Launch", and the next Host.Tap fails inside Control. With the new lines Launch throws right away with "Waited 100 frames for the main menu to load, but the loaded scene is Launch." It adds " and a transition is still running" if that is the case.

Control today does First over GetComponentsInChildren<T>() with a name match. A typo such as "Fx off" for "Fx Off" gives the LINQ message with no name at all. I'll use FirstOrDefault and, when nothing matches, throw an InvalidOperationException, the same exception type First throws today. The message names the view, the control type, the requested name and the names of all controls of that type under the view. So looking up "Fx off" on a settings view reports every control the view does have, and the casing mistake is obvious. Unity's overloaded null comparison is fine here because controls are components.

CurrentView is a plain cast of DialogManager.Instance.CurrentView. I must be careful: a null current view casts to null without error. Some tests probably rely on that to check that no dialog is open, so null must still come back as null. Only a non-null view of the wrong type should throw. It keeps throwing InvalidCastException, but the message now names the expected type and the actual one, e.g. "Expected a ConflictDialog on screen, but the current view is SettingsDialog."

Show is different. It displays a view, runs the engine for 0.2 s and then returns CurrentView<T>(), so a null there means the display did not take. The caller will dereference it a line later, as settings dialogs are used right after Show. So in Show I'll check the current view directly, and throw if it is missing or of the wrong type. The message names the ViewEnum that was requested, formatted through string.Format so whatever its ToString gives is used, plus what is on screen and the expected type. I deliberately do not route this through CurrentView, because that one must keep passing null through.

LastSound finds the first AudioSource and takes the last entry of Played. With no source it throws a null reference; with an empty history it throws the Last() sequence error. Both are replaced by one InvalidOperationException whose text says which of the two happened. Played already supports Last(), so Any() is available on it through System.Linq, which the file already imports. On success it still returns the last clip's name, so assertions like "General_Menu_Button_Positive" are unaffected.

Labels, Touch, Tap and ConsoleOutput need nothing: they either cannot fail this way or already go through Control. Tap(Component, string) gets the better message for free. No new imports are needed since System and System.Linq are already there. A test should pin down three failure cases. First, a Launch whose account keeps it off the main menu throws and names the scene. Second, Control with a wrong name lists the real names. Third, CurrentView still returns null when no dialog is open. Existing tests that pass today go through unchanged paths on success.

@@ -6,7 +6,7 @@
 /// <summary>The Unity player's part in a test: the Launch scene, dialogs shown, a player's touches, and what the player sees.</summary>
 public static class Host
 {
-	/// <summary>A fresh engine, server, store and game mode, and the account JSON saved on the device if given; then the Launch scene's AppController, run until it has loaded the main menu.</summary>
+	/// <summary>A fresh engine, server, store and game mode, and the account JSON saved on the device if given; then the Launch scene's AppController, run until it has loaded the main menu, failing if it has not within 100 frames.</summary>
 	public static void Launch(string savedAccount = null)
 	{
 		Engine.Reset();
@@ -17,25 +17,45 @@
 		Application.LoadLevelAsync(Scenes.Launch.ToString());
 		Engine.Step(1 / 30f);
 		new GameObject("AppController").AddComponent<AppController>();
-		for (int frame = 0; frame < 100 && (Application.loadedLevelName != Scenes.MainMenu.ToString() || SceneTransition.InTransition); frame++)
+		RunUntil(() => Application.loadedLevelName == Scenes.MainMenu.ToString() && !SceneTransition.InTransition, 100, "the main menu to load");
+	}
+
+	/// <summary>Frames of 1/30 s run until the condition holds, at most the given count; fails naming what was awaited and the scene reached if it never does.</summary>
+	public static void RunUntil(Func<bool> condition, int frames, string awaited)
+	{
+		for (int frame = 0; frame < frames && !condition(); frame++)
 			Engine.Step(1 / 30f);
+		if (!condition())
+			throw new InvalidOperationException(string.Format("Waited {0} frames for {1}, but the loaded scene is {2}{3}.", frames, awaited, Application.loadedLevelName, SceneTransition.InTransition ? " and a transition is still running" : ""));
 	}
 
 	public static T Show<TIn, TOut, T>(ViewEnum view, TIn data) where T : BaseViewAbstract
 	{
 		DialogManager.Instance.Display<TIn, TOut>(view, data);
 		Engine.Run(0.2f);
-		return CurrentView<T>();
+		var current = DialogManager.Instance.CurrentView;
+		if (!(current is T))
+			throw new InvalidOperationException(string.Format("Displaying {0} left {1} on screen instead of a {2}.", view, current == null ? "no view" : current.GetType().Name, typeof(T).Name));
+		return (T)current;
 	}
 
+	/// <summary>The dialog on screen, null if there is none; fails naming both types if it is of another type.</summary>
 	public static T CurrentView<T>() where T : BaseViewAbstract
 	{
-		return (T)DialogManager.Instance.CurrentView;
+		var current = DialogManager.Instance.CurrentView;
+		if (current != null && !(current is T))
+			throw new InvalidCastException(string.Format("Expected a {0} on screen, but the current view is {1}.", typeof(T).Name, current.GetType().Name));
+		return (T)current;
 	}
 
+	/// <summary>The view's control of that name; fails listing the names it has if there is none.</summary>
 	public static T Control<T>(Component view, string name) where T : UIControl
 	{
-		return view.gameObject.GetComponentsInChildren<T>().First(c => c.name == name);
+		var controls = view.gameObject.GetComponentsInChildren<T>();
+		var control = controls.FirstOrDefault(c => c.name == name);
+		if (control == null)
+			throw new InvalidOperationException(string.Format("{0} has no {1} named \"{2}\"; its {1}s are: {3}.", view.name, typeof(T).Name, name, string.Join(", ", controls.Select(c => c.name).ToArray())));
+		return control;
 	}
 
 	/// <summary>One input of the player's finger on the control, with no frame run.</summary>
@@ -63,7 +83,10 @@
 
 	public static string LastSound()
 	{
-		return UnityEngine.Object.FindObjectOfType<AudioSource>().Played.Last().name;
+		var source = UnityEngine.Object.FindObjectOfType<AudioSource>();
+		if (source == null || !source.Played.Any())
+			throw new InvalidOperationException(source == null ? "No AudioSource is in the scene, so no sound was played." : "The AudioSource has played no sound yet.");
+		return source.Played.Last().name;
 	}
 
 	/// <summary>What the action writes to the console (a mail composed, an error logged).</summary>
